The Baijiatiantuan button on the family panel decides whether it is locked by looking at the picture it currently shows. That picture arrives late, so a player whose shops are all unlocked is still told to unlock them while it loads, or for as long as loading fails. A load that finishes after the shops lock again leaves the button open.

The button should obey the latest shop data from the moment it arrives, and count as locked before any arrives. Its picture should always end up matching that state, whatever it showed before.

The click handler of BaijiatiantuanButton asks one question before it does anything: is the name of the sprite on the button "4字灰"? If so, it sends the tip "开启所有产业后解锁" and returns. So the lock is not a value held anywhere in the panel. It is read back from a picture, and the picture is correct only if something else has already put the right one there.

That something is UpdateData, which compares allShopsUnlocked with the sprite name and, when they disagree, calls AssetManagement.LoadAssetAsync and assigns the new sprite in the callback. The callback itself allows for being called while ar.isDone is false, so the assignment can come well after UpdateData returns. Between the two moments the panel knows the answer, but the button still acts on the old one.

Take the plain case. All shops are unlocked, the sprite is "4字灰", and UpdateData runs. The first branch starts a load for "4字广告". The player clicks before the load is done. Under the present lines the sprite name is still "4字灰", so the player gets the tip about unlocking everything, which is already untrue. If the load ends with ar.Error set, only an error is logged, the sprite stays grey, and the feature stays shut until some later load succeeds.

The opposite order is worse. UpdateData runs with everything unlocked and starts the same load. Before it finishes, UpdateData runs again with one shop locked. Now allShopsUnlocked is false, but the sprite is still "4字灰", so the second branch, which wants "4字广告", does not match either, and nothing happens. Then the first load completes and assigns "4字广告" unconditionally. The button looks open and is open, with a locked shop, until the next UpdateData puts it right.

Both faults share a cause: the sprite is used as the state and as the display of the state at once. I want to split them. A private bool, _isBaijiatiantuanUnlocked, becomes the state, UpdateData sets it straight from allShopsUnlocked, and the click handler tests only that. The sprite becomes pure output that follows the flag, and nothing about it can change what a click does.

The flag alone cures the click, but not the picture. With the second sequence above and the callbacks left as they are, the late load would still paint "4字广告" over a button that is now locked. So the callback must not carry a name chosen when the load began. It should ask for the name when the load is done. I put the choice in GetBaijiatiantuanSpriteName, which maps the flag to "4字广告" or "4字灰", and call it inside the callback at the point of assignment.

Running the two examples again: in the first, the flag is true as soon as UpdateData has worked it out, so a click during the load passes the lock test, and the grey picture is only cosmetic until the sprite lands. In the second, the second UpdateData sets the flag to false, the sprite is already "4字灰" so no further load starts, and when the earlier one completes it resolves to "4字灰". Picture and behaviour agree.

The mirrored sequence works too. If the button shows "4字广告" and a shop locks, a load begins with the flag false. If the shops are all unlocked again before it ends, the sprite already matches and no load is started, while the pending one resolves to "4字广告" and changes nothing visible. I get this without counting requests or cancelling them, because every completion, in whatever order, applies the current answer rather than its own.

I consider a version number per request, with stale callbacks ignored. That would also stop the wrong picture, but it needs another field and a rule for what happens when the newest request fails while an older one succeeds. Reading the flag late is simpler and does better in that case, since any successful load is good enough to show the right sprite. Repeated UpdateData calls during a load may still start several loads, as they can today, and they are harmless.

Once the name is a function of the flag, the two branches have no reason to be separate. They differ only in their conditions and in the sprite name they ask for, so one method, RefreshBaijiatiantuanSprite, takes their place. It returns when the sprite already has the wanted name and otherwise loads the same path with the same log and error texts. That keeps the rule that nothing is loaded when picture and state agree.

There is a small widening in that comparison. Today each branch looks for one particular name, so a sprite called anything other than "4字灰" or "4字广告" is never replaced, and the click handler treats it as unlocked. Comparing against the wanted name means such a sprite is replaced by the right one, and the flag decides the click meanwhile. I think that is what is wanted, since a differently named picture in the prefab should not open a locked feature.

The time before the first UpdateData also needs a defined answer. The flag defaults to false, so a click then shows the tip. At present it depends on the sprite in the prefab: with "4字灰" the result is the same tip, but with any other sprite the handler goes on to write to _playerInfo, which only UpdateData sets. Starting locked is the safer reading, and it removes the ordering demand that the header comment spells out. That comment and the one by the sprite test both become false, so I rewrite them with the code.

For callers nothing changes in shape. HaoMenPanelMediator keeps calling UpdateData with its _playerInfo, and the public fields it fills stay as they are. The order inside UpdateData matters in one respect: the flag has to be set before the refresh, because the refresh reads it both for the comparison and in the callback, and a load that happens to complete immediately must already see the new value.

A test should pin the click and the picture separately. With a load held open, an all-unlocked UpdateData followed by a click must not produce the tip, and the same must hold if the load then fails. With a load held open and a second UpdateData carrying one locked shop, a click must produce the tip, and finishing the load must leave "4字灰" on the button. A click before any UpdateData should give the tip and no exception. Holding the load open probably requires a way to control AssetManagement from the test, which still has to be checked.

@@ -2,10 +2,10 @@
  * Wires the family panel's four buttons to command messages and, whenever player data arrives,
  * swaps button sprites to match unlock state. Start attaches the click handlers and sends
  * "JiaZuPanel_Opened" on the following frame through Main.Instance.NextFrameRunAction. UpdateData
- * stores the latest PlayerInfo, which the Baijiatiantuan click handler later writes to, so
- * UpdateData has to run before that button is clicked. Sprite names act as state: the
- * Baijiatiantuan button counts as locked while its sprite is named "4字灰", and UpdateData switches
- * it between "4字灰" and "4字广告" by loading the shared texture bundle asynchronously.
+ * stores the latest PlayerInfo and derives from its shops whether the Baijiatiantuan button is
+ * unlocked. That flag alone decides what a click does, and it starts out locked, so a click before
+ * the first UpdateData only shows the tip. The button's sprite merely follows the flag, "4字灰" for
+ * locked and "4字广告" for unlocked, and is loaded asynchronously from the shared texture bundle.
  */
 using valsano.Core;
 using RenreVo.core.AssetManagement;
@@ -34,6 +34,12 @@
     /// </summary>
     private PlayerInfo _playerInfo;
 
+    /// <summary>
+    /// Lock state of the Baijiatiantuan button, set by UpdateData from the shop data. The sprite is
+    /// only its display and may lag behind while the texture bundle loads.
+    /// </summary>
+    private bool _isBaijiatiantuanUnlocked;
+
     private void Start()
     {
 
@@ -55,8 +61,8 @@
         });
         BaijiatiantuanButton.onClick.AddListener(() => {
 
-            // The sprite name is the lock flag here, kept in step with shop state by UpdateData.
-            if (BaijiatiantuanButton.image.sprite.name == "4字灰")
+            // Still false before the first UpdateData, so _playerInfo is set whenever this passes.
+            if (!_isBaijiatiantuanUnlocked)
             {
                 MainCommand.Send("TipsPanel_ShowTextTips", "开启所有产业后解锁");
                 return;
@@ -72,6 +78,45 @@
         Main.Instance.NextFrameRunAction(() =>
         {
             MainCommand.Send("JiaZuPanel_Opened");
+        });
+    }
+
+    /// <summary>
+    /// Name of the sprite that matches the current lock state of the Baijiatiantuan button.
+    /// </summary>
+    private string GetBaijiatiantuanSpriteName()
+    {
+        return _isBaijiatiantuanUnlocked ? "4字广告" : "4字灰";
+    }
+
+    /// <summary>
+    /// Brings the Baijiatiantuan sprite in line with the lock state. Loads nothing when they agree.
+    /// </summary>
+    private void RefreshBaijiatiantuanSprite()
+    {
+        if (BaijiatiantuanButton.image.sprite.name == GetBaijiatiantuanSpriteName())
+        {
+            return;
+        }
+        AssetManagement.LoadAssetAsync("Assets/Resources/Textures/00-通用", (ar) =>
+        {
+            if (!ar.isDone)
+            {
+                Debug.Log("正在加载 Assets/Resources/Textures/00-通用 url=" + ar.URL);
+            }
+            if (ar.isDone)
+            {
+                if (string.IsNullOrEmpty(ar.Error))
+                {
+                    // The name is asked for again here, because the lock state may have changed
+                    // while the bundle was loading.
+                    BaijiatiantuanButton.image.sprite = ar.Get<Sprite>(GetBaijiatiantuanSpriteName());
+                }
+                else
+                {
+                    Debug.LogError("加载 Assets/Resources/Textures/00-通用 失败：" + ar.Error + " url: " + ar.URL);
+                }
+            }
         });
     }
 
@@ -117,52 +162,9 @@
                 break;
             }
         }
-        // Each branch runs only when the sprite disagrees with shop state. For example, all shops
-        // unlocked and sprite "4字灰" loads "4字广告", while one locked shop and sprite "4字广告" switches
-        // it back to "4字灰". When sprite and state already agree, nothing is loaded.
-        if (allShopsUnlocked==true && BaijiatiantuanButton.image.sprite.name== "4字灰")
-        {
-            //所有的店铺都解锁了
-            AssetManagement.LoadAssetAsync("Assets/Resources/Textures/00-通用", (ar) =>
-            {
-                if (!ar.isDone)
-                {
-                    Debug.Log("正在加载 Assets/Resources/Textures/00-通用 url=" + ar.URL);
-                }
-                if (ar.isDone)
-                {
-                    if (string.IsNullOrEmpty(ar.Error))
-                    {
-                        BaijiatiantuanButton.image.sprite = ar.Get<Sprite>("4字广告");
-                    }
-                    else
-                    {
-                        Debug.LogError("加载 Assets/Resources/Textures/00-通用 失败：" + ar.Error + " url: " + ar.URL);
-                    }
-                }
-            });
-        }
-        else if (allShopsUnlocked == false && BaijiatiantuanButton.image.sprite.name == "4字广告")
-        {
-            AssetManagement.LoadAssetAsync("Assets/Resources/Textures/00-通用", (ar) =>
-            {
-                if (!ar.isDone)
-                {
-                    Debug.Log("正在加载 Assets/Resources/Textures/00-通用 url=" + ar.URL);
-                }
-                if (ar.isDone)
-                {
-                    if (string.IsNullOrEmpty(ar.Error))
-                    {
-                        BaijiatiantuanButton.image.sprite = ar.Get<Sprite>("4字灰");
-                    }
-                    else
-                    {
-                        Debug.LogError("加载 Assets/Resources/Textures/00-通用 失败：" + ar.Error + " url: " + ar.URL);
-                    }
-                }
-            });
-        }
+        // The flag counts for clicks at once, and has to be set before the refresh, which reads it.
+        _isBaijiatiantuanUnlocked = allShopsUnlocked;
+        RefreshBaijiatiantuanSprite();
         
     }    
 }
